The scene-move question's hand-built dialog keeps its answer in a captured local variable. Two click handlers each set that variable and close the window, which repeats what a modal WPF window's own dialog result already does. The answer should come from the dialog itself, and the behaviour must stay the same.

Today ShowWithNeverAgain starts a local result at MessageBoxResult.No. The Yes button's handler sets it to Yes and calls dialog.Close(). The No button's handler sets it to No and also calls dialog.Close(). After ShowDialog returns, the method reads the variable. So the same "record an answer, then close" step is written twice. The No handler also duplicates what IsCancel already gives a button in a modal window: WPF sets DialogResult to false, which closes the window. The answer ends up in two places, the local and the window's own result, and only one of them is read.

I want the window's result to be the single source of the answer. The Yes handler only sets dialog.DialogResult = true. That closes a window shown with ShowDialog, so the explicit Close goes. The No button needs no handler at all. Its IsCancel flag already closes the dialog with false. The answer is then mapped once, right where ShowDialog returns: true gives Yes, and anything else gives No. I considered a small helper that builds both buttons with a shared handler. That would still keep the captured variable, and the built-in mechanism removes the duplication outright.

Here are the cases. Clicking Yes gives Yes now (handler sets it, then Close), and it gives Yes after the change (DialogResult true, so ShowDialog returns true). Pressing Escape or clicking No gives No now through the No handler. After the change, the IsCancel behaviour sets DialogResult false, so ShowDialog returns false and the result is No. Closing by the title-bar button leaves the local at its initial No today. ShowDialog then returns false, and false again maps to No. Enter still presses Yes because IsDefault is unchanged. The check box is still read after ShowDialog, so isNeverAgain behaves exactly as before. ShowSceneMoveInfo therefore still stores the HiddenMessage bit only for a ticked box together with Yes.

The comments describing the initial No value, the handler order and "one of the handlers" closing the window become false, so I rewrite them to describe DialogResult. A test should pin down the three exits: Yes returns Yes; No or Escape returns No; the title-bar close returns No. Each should be checked both ticked and unticked.

@@ -267,26 +267,21 @@
             CheckBox neverAgain = new CheckBox { Content = "Do not show this message again", Margin = new Thickness(0, 12, 0, 12) };
             panel.Children.Add(neverAgain);
             StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
-            // This is the answer when the window is closed by its title-bar button rather than by
-            // a button, so dismissing it counts as No.
-            MessageBoxResult result = MessageBoxResult.No;
             // IsDefault makes Enter press Yes. The button captions come from the string loader
             // rather than fixed text.
             Button yes = new Button { Content = StringLoader.GlobalStringLoader.GetHai(), MinWidth = 80, IsDefault = true };
-            // The handler sets the result before Close, so the value is in place when ShowDialog
-            // returns.
-            yes.Click += delegate { result = MessageBoxResult.Yes; dialog.Close(); };
-            // IsCancel makes Escape press No, which closes the window through this handler.
+            // Setting DialogResult closes the modal window, so no explicit Close is needed.
+            yes.Click += delegate { dialog.DialogResult = true; };
+            // IsCancel makes No and Escape close the modal window with a DialogResult of false.
             Button no = new Button { Content = StringLoader.GlobalStringLoader.GetIie(), MinWidth = 80, IsCancel = true, Margin = new Thickness(8, 0, 0, 0) };
-            no.Click += delegate { result = MessageBoxResult.No; dialog.Close(); };
             buttons.Children.Add(yes);
             buttons.Children.Add(no);
             panel.Children.Add(buttons);
             dialog.Content = panel;
 
-            // ShowDialog blocks, with the owner disabled, until one of the handlers or the
-            // title-bar button closes the window.
-            dialog.ShowDialog();
+            // ShowDialog blocks, with the owner disabled, until the window is closed. Only Yes
+            // gives true; No, Escape and the title-bar button give false, which counts as No.
+            MessageBoxResult result = (true == dialog.ShowDialog()) ? MessageBoxResult.Yes : MessageBoxResult.No;
             // IsChecked is a nullable bool. Comparing it with true turns null into false, as well
             // as an unticked box.
             isNeverAgain = true == neverAgain.IsChecked;
